When a follow-up plan is carried into the current visit and its missing diagnosis has to be added first, a failure while adding that diagnosis leaves the plan's rows in the slider however they were marked. The user can then believe the plan was carried over when nothing was saved. After such a failure the rows should look as they do when the add is cancelled.

AddRemoveVisitPlanDiagnosis has two ways to end without writing the plan once it tries to add the missing diagnosis. If CheckObsoleteDx returns null, it walks the sheet, finds every row whose column 5 tag is this same vpd instance, and sets ccUnchange to false and column 6 to true. If AddDx fails, the continuation asks ExceptionUI.HandleTaskException, gets true and simply returns. The outcome for the plan is the same in both cases, yet only the first corrects the grid.

That matters because the failure arrives asynchronously, after the user has marked the row. Take a plan row with ccUnchange at true and column 6 at false when AddDx throws. Today the continuation returns and the row stays at true and false, although no plan was saved. With the change the same row goes to false and true, which is exactly what a cancel gives. A row that already holds false and true when the failure arrives ends up with the same values, so the reset is harmless there. I infer that the click or select-all handling leaves the mark in place before the failure comes back; that should be confirmed in the handlers.

I want the two endings to share one definition of "not carried over", so I move the existing loop into a small private method, ResetPlanRows, and call it from both. Copying the loop into the failure branch would also work, but the two copies could drift apart, and this gap is already a case of one path knowing something the other does not. I also considered remembering the cell values from before the click and restoring those, but the method receives only the plan and a bool, and the cancel path already settles what the rows should look like. HandleTaskException still runs first, so the way the error is reported is unchanged and the reset follows it.

The rows are matched by reference at the moment of the reset, over the sheet's current RowCount. If the grid has been refilled with other objects while AddDx was running, nothing matches and nothing is touched, which is safer than holding on to a row index. A plan that appears on several rows has all of them reset. The continuation has to be on the UI thread to write cells; it probably is, since it is meant to work with the grid, but I will check the scheduler it is given. The comment saying that the grid stays unchanged on failure becomes false, so it has to be reworded.

A test should make AddDx return a faulted task for a plan whose diagnosis is missing, then check that each row tagged with that plan has ccUnchange false and column 6 true, that rows tagged with another plan keep their values, and that no plan row is saved. A second case with a null from CheckObsoleteDx should give the same cell values, pinning the two endings together. Both single clicks and select-all reach this method, so both benefit without any change to their calls.

@@ -118,14 +118,7 @@
                             DxDto viewDto = CheckObsoleteDx(dxDto);
                             if (viewDto == null)
                             {
-                                for (int iIndex = 0; iIndex < prmTreeSpreadFU.ActiveSheet.RowCount; iIndex++)
-                                {
-                                    if (object.ReferenceEquals(vpd, prmTreeSpreadFU.ActiveSheet.Cells[iIndex, 5].Tag))
-                                    {
-                                        prmTreeSpreadFU.ActiveSheet.Cells[iIndex, ccUnchange].Value = false;
-                                        prmTreeSpreadFU.ActiveSheet.Cells[iIndex, 6].Value = true;
-                                    }
-                                }
+                                ResetPlanRows(vpd);
 
                                 return;
                             }
@@ -154,9 +147,13 @@
                                 return fncParent.NoteBusinessObject.AddDx(dxDto, false, true, null, null, true);
                             }).ContinueWith(t =>
                             {
-                                // If HandleTaskException reports a failure, the grid stays
-                                // unchanged and no plan is saved.
-                                if (ExceptionUI.HandleTaskException(t)) return;
+                                // If HandleTaskException reports a failure, no plan is saved, so
+                                // the plan's rows are put back just as for a cancelled add.
+                                if (ExceptionUI.HandleTaskException(t))
+                                {
+                                    ResetPlanRows(vpd);
+                                    return;
+                                }
                                 
                                 // Follow-up flag 3 is used for both the notes and FollowupFlag,
                                 // which the PE method's documentation lists as an unchanged save.
@@ -205,6 +202,22 @@
                     // With no matching diagnosis, Guid.Empty makes AddVisitDiagnosisPlan look the
                     // plan up by DpnGroupUid.
                     AddVisitDiagnosisPlan(vpd, visitUid, newItem, Guid.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every grid row tagged with this plan instance back to ccUnchange false and column 6
+        /// true. Used when the plan was not added, because the add was cancelled or failed.
+        /// </summary>
+        private void ResetPlanRows(VisitPlanDiagnosis vpd)
+        {
+            for (int iIndex = 0; iIndex < prmTreeSpreadFU.ActiveSheet.RowCount; iIndex++)
+            {
+                if (object.ReferenceEquals(vpd, prmTreeSpreadFU.ActiveSheet.Cells[iIndex, 5].Tag))
+                {
+                    prmTreeSpreadFU.ActiveSheet.Cells[iIndex, ccUnchange].Value = false;
+                    prmTreeSpreadFU.ActiveSheet.Cells[iIndex, 6].Value = true;
                 }
             }
         }
